Every value of an invoice product row arrives as text, and the row offers nothing but that text. When a value cannot be converted, the error from the framework parser says neither which field was bad nor which invoice line it belongs to, so finding the culprit in a large result set is guesswork. We want callers to be able to convert a row's fields and get a failure that states the field, the text received and the product line, keeping the underlying cause. Reading the raw strings and deserializing the response must work as they do today.

The row is a plain carrier of strings. The header comment says it outright: ids, amounts and flags are all text, and turning a row into classNFeProduto means parsing each field. The type gives no help with that parsing, so whoever converts a row calls a framework parser on a bare string. That parser knows only the string, and its exception therefore says nothing about the column or the line.

The row is the one object that has the missing facts at hand. It holds id, id_nfe and num_item_nfe next to the value being converted, so it can put them into the message without the caller carrying them along. The web service code deserializes a RootNFeProduto and loops over root.rows, so one bad value among many rows is just the case where that information counts. That loop probably does its own parsing per field; this still has to be checked when the callers move over.

I put the work into one generic method, LerCampo, which takes the field name, the text and a parser. The obvious alternative is a typed reader for every column, but that forces me to settle decimal separators and number types for all the amounts, and nothing here tells me those. With the parser passed in, the caller keeps its own rules for culture and format, and the row only supplies the context of a failure. Changing the string properties to int or bool is out as well, since it would break code that reads them as strings and would move failures into deserialization.

Four fields do have a stated target type: the comment on ipi_ex says it is an int in classNFeProduto, and the three closing flags are meant for bool. For those I add LerIpiEx, LerDescPorAtacado, LerMarcar and LerCalcAuto, thin calls into LerCampo with int.Parse and bool.Parse. They are methods rather than properties on purpose, because Json.NET maps public properties and an additional one would become part of the JSON shape.

Take a row with id "812", id_nfe "95", num_item_nfe "3" and an empty ipi_ex. Today a caller running int.Parse on it gets a FormatException about the input string and nothing more. With LerIpiEx the exception is still a FormatException, but it reads: Valor recusado no campo 'ipi_ex': ''. Produto id '812', id_nfe '95', num_item_nfe '3'. If ipi_ex is "2", both ways give 2.

Parsers fail in more than one way. int.Parse throws OverflowException for "99999999999", and both int.Parse and bool.Parse throw ArgumentNullException for null. I catch the format, overflow and argument families and turn each into a FormatException with the original as InnerException, so a caller has one type to handle and loses no detail. Any other exception passes through untouched, since it points to a fault in the parser and not in the data. A null value is written as null without quotes, which keeps it distinct from an empty string.

One difference deserves care when callers adopt this. Convert.ToInt32 and Convert.ToBoolean turn a null string into 0 and false, while the new typed readers reject it. A flag sent as "1" or "0" is also refused by LerMarcar, just as bool.Parse refuses it. Code that wants the lenient behaviour can pass its own parser to LerCampo and still get the better message. Nothing changes for code that goes on reading the string properties.

A test should pin down the message for a bad ipi_ex, including all three identifying values, and the InnerException type for the empty, null and overflowing cases. It should also check that "True" and "false" convert for the flags, that an unrelated exception from a custom parser comes out unwrapped, and that a serialized row gains no new keys.

@@ -3,8 +3,11 @@
  * array, each row a flat set of string properties. Every value, including ids, amounts and flags,
  * is text here, so converting a row into classNFeProduto means parsing each field. The row does
  * not mirror classNFeProduto one for one, and its property order differs from that class's, so
- * mapping by position would misalign fields.
+ * mapping by position would misalign fields. LerCampo, and the Ler methods built on it, convert a
+ * field so that a failure names the field and the invoice line it came from.
  */
+using System;
+
 namespace EvreVik.ViewModel
 {
     public class RootNFeProduto
@@ -18,6 +21,26 @@
 
     public class RowNFeProduto
     {
+        /// <summary>
+        /// Converts the text of one field with the given parser. A value the parser rejects raises
+        /// a FormatException naming the field, the text and this invoice line, with the parser's
+        /// own exception as InnerException.
+        /// </summary>
+        public T LerCampo<T>(string campo, string valor, Func<string, T> conversor)
+        {
+            try
+            {
+                return conversor(valor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                string recebido = valor == null ? "null" : "'" + valor + "'";
+                throw new FormatException(string.Format(
+                    "Valor recusado no campo '{0}': {1}. Produto id '{2}', id_nfe '{3}', num_item_nfe '{4}'.",
+                    campo, recebido, id, id_nfe, num_item_nfe), ex);
+            }
+        }
+
         /// <summary>
         /// Names follow the column names of classNFeProduto rather than C# casing conventions;
         /// renaming one breaks any binding or mapping keyed on that name.
@@ -76,6 +99,15 @@
         /// int. This is one of the places where the two declaration orders diverge.
         /// </summary>
         public string ipi_ex{ get; set; }
+
+        /// <summary>
+        /// ipi_ex as the int classNFeProduto expects; null or empty text is an error, not zero.
+        /// </summary>
+        public int LerIpiEx()
+        {
+            return LerCampo<int>(nameof(ipi_ex), ipi_ex, int.Parse);
+        }
+
         public string pis_cst { get; set; }
         public string pis_vbc { get; set; }
         public string pis_ppis { get; set; }
@@ -126,6 +158,25 @@
         public string desc_por_atacado { get; set; }
         public string marcar { get; set; }
         public string calc_auto { get; set; }
+
+        /// <summary>
+        /// The flag readers accept only what bool.Parse accepts; for other spellings, call LerCampo
+        /// with a suitable parser.
+        /// </summary>
+        public bool LerDescPorAtacado()
+        {
+            return LerCampo<bool>(nameof(desc_por_atacado), desc_por_atacado, bool.Parse);
+        }
+
+        public bool LerMarcar()
+        {
+            return LerCampo<bool>(nameof(marcar), marcar, bool.Parse);
+        }
+
+        public bool LerCalcAuto()
+        {
+            return LerCampo<bool>(nameof(calc_auto), calc_auto, bool.Parse);
+        }
     }
     
 }
